The tag detail screen can keep showing parts of the tag it displayed before. When another scan or server response arrives on the same screen, the old name stays if the new tag has no code of its own, and the old entity type and picture stay if the new one brings none. For a tag without server info, the unlink and battery options, battery and configuration text also linger. Everything listed here should describe the current tag only, falling back to what a freshly opened screen shows. Otherwise staff may act on the wrong asset.

The detail model behind this screen is filled piece by piece, and several pieces are written only when the new data has something to offer. On a fresh screen that is harmless, because the untouched pieces hold their starting values. When a second scan result or response reaches the same view model, the untouched pieces hold the previous tag's values, and the screen mixes two tags. I know that the main screen opens this page with a scan result; whether navigation builds a new view model every time is something I would still check, but the state handling here should not depend on it.

The name is the clearest case. OnTagInfoResponse writes Tag.TagName from the unit code or from a CODE or IMEI identifier, and uses the raw tag identifier only if Tag.TagName is empty at that point. That test looks at the model rather than at the current response. Take a first response with unit code "A-100", then a second with no unit and TagIdentifier "T-55". Today neither branch writes anything, Tag.TagName is still "A-100", the emptiness test fails, and the screen keeps "A-100". If the name is chosen in a local variable that starts as null, the second response gives null, the fallback applies, and the screen shows "T-55".

The order of choice does not move: code first, then the identifier, then the raw tag identifier. A code that is an empty string still ends in the raw identifier, as it does now. Writing Tag.TagName once at the end also means the model no longer passes through an empty value on the way to the fallback.

The entity type has the same flaw by design: the comment in the TagInfoResponse setter says an earlier value is kept when the unit has no description. The starting text is whatever the model is created with, and I do not want to assume that it is null. So I remember the value right after the model is built in the constructor and return to it before looking at the unit. With "Trailer" from the first tag and a null description on the second, the present lines leave "Trailer", while the new ones give the starting text. A first response without a description looks exactly as it does now.

The picture needs a little more care because LoadAvatar waits for a download. It returns early when there is no large avatar id, and its comment claims the constructor's placeholder then stays. That holds only for the first tag; afterwards it is the previous asset's picture that stays. A failed download has the same result. Putting the placeholder back before anything else covers both cases.

That alone leaves a race. Suppose the first tag has avatar id 7 and its download is slow, and the second tag has no avatar. The placeholder goes in, and then picture 7 arrives and is assigned over it. I therefore keep the id currently wanted in a field, clear it whenever the placeholder is restored, and drop a finished download whose id no longer matches. In the example the field is null when 7 arrives, so nothing is drawn. Comparing response objects instead would be weaker, because the path for tags without server info does not replace the stored response. If two responses share an id, either download brings the same picture.

OnUnlinkedTag, which handles a scanned value with no server info, openly documents that UnlinkIconVisible and CanSetBattery keep their earlier values. After a linked battery tag, an unknown tag can therefore still offer unlinking and battery setting. Both belong at false here, since nothing is known about the tag. The name, battery and configuration text are cleared too, and the type and picture go back to their defaults. I clear the name rather than fill it with the scanned value, so that a first scan of an unknown tag probably looks as it does today.

Assigning a brand new TagDetailModel for each scan would look shorter, but the page's bindings probably hold on to the existing instance, and swapping it without a change notification would leave them on the old one. Resetting the individual values keeps that instance alive and fits the way the file already works.

The one visible cost is that assigning a response for the same asset again shows the placeholder until its picture is back. I accept that: a neutral image for a moment is better than a picture that may belong to something else.

Tests should assign two results in sequence to one view model. Worth pinning are the "A-100" to "T-55" case, the type text after a unit without a description, the placeholder after a failed or missing avatar, a late download being ignored, and both options being false after a value with no server info. A single first assignment with a code, description and avatar should still show all three.

@@ -40,7 +40,15 @@
         private readonly IUserPermissionService userPermissionService;
         private readonly IBralaVoService bralaVoService;
         private readonly ILocationService locationService;
+        private const string PlaceholderImage = "image_not_found.jpg";
+
         private readonly IExternalReaderService externalReaderService;
+
+        // The entity type text a fresh screen starts with.
+        private readonly string defaultEntityTypeName;
+
+        // The avatar wanted for the tag on screen; null while the placeholder is meant to stay.
+        private long? requestedAvatarId;
 
         private TagScanResult scanResult;
         public TagScanResult ScanResult
@@ -82,13 +90,14 @@
                 // LoadAvatar is async void, so the flag computation below does not wait for the
                 // image to arrive.
                 LoadAvatar(TagInfoResponse);
+                // Without a linked unit that has a description, the type goes back to the starting
+                // text instead of keeping the one of an earlier tag.
+                Tag.EntityTypeName = defaultEntityTypeName;
                 if (TagInfoResponse.Linked && TagInfoResponse.Unit != null)
                 {
                     Title = TagInfoResponse.Unit.Name;
                     if (TagInfoResponse.Unit.EntityTypeDescription != null)
                     {
-                        // EntityTypeName is only overwritten when the unit has a description, so
-                        // an earlier value is kept otherwise.
                         Tag.EntityTypeName = TagInfoResponse.Unit.EntityTypeDescription;
                     }
                 }
@@ -131,8 +140,9 @@
             this.externalReaderService = externalReaderService;
             Tag = new TagDetailModel
             {
-                Avatar = ImageHelper.Instance().Get("image_not_found.jpg")
+                Avatar = ImageHelper.Instance().Get(PlaceholderImage)
             };
+            defaultEntityTypeName = Tag.EntityTypeName;
             Title = Strings.tagDetails;
         }
 
@@ -150,17 +160,33 @@
             );
         }
 
+        /// <summary>
+        /// Shows the placeholder image and makes any avatar download still running irrelevant.
+        /// </summary>
+        private void ResetAvatar()
+        {
+            requestedAvatarId = null;
+            Tag.Avatar = ImageHelper.Instance().Get(PlaceholderImage);
+        }
+
         private async void LoadAvatar(TagInfoResponse tagInfo)
         {
-            // Only the large avatar id is used; without one, the placeholder image set in the
-            // constructor stays.
+            // Only the large avatar id is used; without one, or when the download fails, the
+            // placeholder stays.
+            ResetAvatar();
             long? avatarId = tagInfo.Unit?.AvatarLarge;
             if (avatarId == null)
             {
                 return;
             }
+            requestedAvatarId = avatarId;
             var (draverenResponse, avatarData) = await bralaVoService.GetAvatar(
                 avatarId.Value, AvatarFormatMo.LARGE.ToString());
+            // Another tag may be on screen by now; a late picture must not replace its own.
+            if (requestedAvatarId != avatarId)
+            {
+                return;
+            }
             if (draverenResponse.Success)
             {
                 if (avatarData?.Data != null)
@@ -344,9 +370,10 @@
 
             // The name is chosen in this order: unit code, then the first CODE or IMEI identifier,
             // then the raw tag identifier.
+            string tagName = null;
             if (TagInfoResponse?.Unit?.Code != null)
             {
-                Tag.TagName = TagInfoResponse.Unit.Code;
+                tagName = TagInfoResponse.Unit.Code;
             }
             else if (TagInfoResponse?.Unit?.Identifiers != null && TagInfoResponse?.Unit?.Identifiers?.Count > 0)
             {
@@ -354,14 +381,11 @@
                     .FirstOrDefault(i => IdentifierType.CODE.Equals(i.Type) || IdentifierType.IMEI.Equals(i.Type));
                 if (codeIdentifier != null)
                 {
-                    Tag.TagName = codeIdentifier.Value;
-                }
-            }
-
-            if (String.IsNullOrEmpty(Tag.TagName))
-            {
-                Tag.TagName = TagInfoResponse.TagIdentifier;
-            }
+                    tagName = codeIdentifier.Value;
+                }
+            }
+
+            Tag.TagName = String.IsNullOrEmpty(tagName) ? TagInfoResponse.TagIdentifier : tagName;
 
             Tag.IsLinked = TagInfoResponse?.Linked ?? false;
             // Example: an unlinked tag with CanUpdateConfig false, Activatable true and Active
@@ -414,11 +438,18 @@
         #endregion
 
         /// <summary>
-        /// Defaults for a scanned value with no server info; UnlinkIconVisible and CanSetBattery
-        /// keep their earlier values.
+        /// Defaults for a scanned value with no server info; texts, picture and options of an
+        /// earlier tag are cleared.
         /// </summary>
         private void OnUnlinkedTag()
         {
+            ResetAvatar();
+            Tag.TagName = null;
+            Tag.EntityTypeName = defaultEntityTypeName;
+            Tag.CurrentBattery = null;
+            Tag.CurrentConfiguration = null;
+            Tag.UnlinkIconVisible = false;
+            Tag.CanSetBattery = false;
             bool isLocationEnabled = locationService.CurrentLocation != null && !locationService.CurrentLocation.IsNone();
             Tag.IsLinked = false;
             Tag.LinkIconVisible = false;
